QuestionYesNoDialog can only offer Yes and No, so a user who wants to back out of the whole operation has no answer that says so. Callers asking a text question, with or without an owner window, should be able to offer Cancel too. Existing calls must keep their two buttons.

Both text overloads that reach MessageBoxComponent.MsgBox.Show pass a fixed MessageBoxButtons.YesNo. The result comes back unmapped, so the only thing that stops a caller from getting a third answer is that constant. One place in the program asks whether to go on when a file already exists in a folder and compares the result with DialogResult.No. In a question like that, "skip this one" and "stop altogether" are different wishes, and two buttons cannot tell them apart.

I add a trailing bool, allowCancel, on an overload of each of the two text forms, and let the present signatures forward false. Taking a MessageBoxButtons value instead would let a caller ask for OK or RetryCancel, which does not belong in a yes-or-no question. Showing Cancel everywhere is worse: code that tests only for No would treat Cancel as consent. That trap remains for anyone who opts in, so the comment on the new overload says that Cancel has to be handled separately. I leave the exception forms alone, since the need is about questions worded by the caller.

Show("Overwrite?", "Copy") passes MessageBoxButtons.YesNo today and still does through the forwarded false. Show("Overwrite?", "Copy", true) does not compile today; afterwards it passes MessageBoxButtons.YesNoCancel, and a Cancel answer comes back as it is. The flag also has to survive the null-owner branch: Show(null, "Overwrite?", "Copy", true) must land on the ownerless form with true, otherwise the Cancel button would silently vanish. An empty header still becomes MessageHeader in both forms.

The message box already takes a MessageBoxButtons argument, so it probably lays out three buttons properly, but that still has to be checked. A test should pin down the button set for both flag values, with an owner, without one and with a null one. The opening comment speaks only of Yes and No, so it needs to mention Cancel as well.

@@ -1,6 +1,7 @@
 /*
  * Asks a yes-or-no question through MessageBoxComponent.MsgBox and returns the DialogResult for
- * the caller to compare with Yes or No. The overloads follow the same pattern as the other dialog
+ * the caller to compare with Yes or No, or with Cancel when the caller allowed it. The overloads
+ * follow the same pattern as the other dialog
  * helpers. An exception becomes text through
  * ExceptionMessageHelper.PrepareTracingExceptionMessage, a header that IsNullEmptyString accepts
  * is set to 'Question', and an owner window is used only when one is given.
@@ -26,10 +27,19 @@
         /// </summary>
         public static DialogResult Show(string message, string dialogHeader)
         {
+            return Show(message, dialogHeader, false);
+        }
+
+        /// <summary>
+        /// With allowCancel the question also offers Cancel. The caller must then handle
+        /// DialogResult.Cancel as well; a test for No alone does not catch it.
+        /// </summary>
+        public static DialogResult Show(string message, string dialogHeader, bool allowCancel)
+        {
             if (CheckNullEmptyString.IsNullEmptyString(dialogHeader))
                 dialogHeader = MessageHeader;
 
-            return MessageBoxComponent.MsgBox.Show(message, MessageBoxComponent.DialogType.Question, dialogHeader, false, MessageBoxButtons.YesNo);
+            return MessageBoxComponent.MsgBox.Show(message, MessageBoxComponent.DialogType.Question, dialogHeader, false, allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
         }
 
         public static DialogResult Show(string message)
@@ -49,6 +59,11 @@
 
         public static DialogResult Show(IWin32Window owner, string message, string dialogHeader)
         {
+            return Show(owner, message, dialogHeader, false);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string message, string dialogHeader, bool allowCancel)
+        {
             // A null owner drops to the ownerless overload, and that overload's result is returned
             // unchanged.
             if (owner != null)
@@ -56,10 +71,10 @@
                 if (CheckNullEmptyString.IsNullEmptyString(dialogHeader))
                     dialogHeader = MessageHeader;
 
-                return MessageBoxComponent.MsgBox.Show(owner, message, MessageBoxComponent.DialogType.Question, dialogHeader, false, MessageBoxButtons.YesNo);
+                return MessageBoxComponent.MsgBox.Show(owner, message, MessageBoxComponent.DialogType.Question, dialogHeader, false, allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
             }
             else
-                return Show(message, dialogHeader);
+                return Show(message, dialogHeader, allowCancel);
         }
 
         public static DialogResult Show(IWin32Window owner, string message)
